Update in MapHandle has three copies of the code that hands the steer value to the Bike: one each for the left, right and no-button cases. Each copy reads the saved vehicle index, looks up "Bike" and sets UserSteer. They differ only in the value they pass.

The left, right and release branches should only decide the steer value. The bike should then get that value from one place. This way a change to the index, the object name or the component happens once and cannot drift between branches. Steering, its limits and the instant reset on release must behave exactly as today.

Update ends with a three-way branch on IsLeft and IsRight. The left branch steps TempStear down by 0.25 while it is above -20. The right branch steps it up by 0.25 while it is below 20. The last branch resets it. Each branch then runs the same seven-line block: read "VICECITY_ChoosedVehicle" from PlayerPrefs, check for 10, find "Bike", get its BikeDrive and assign UserSteer. The left and right copies assign TempStear. The release copy assigns the literal 0f and clears TempStear on the next line.

The duplication is the whole problem. The code answers two questions, what the steer value is this frame and who receives it, and it mixes them in every branch. If the bike's scene name, its index or the receiving field ever changes, three sites must change together. Missing one would leave a direction that silently stops steering the bike, and reading the code would not show the gap.

My plan is to let each branch only adjust TempStear. Then one call after the branch pushes the value to the bike, through a small private helper placed next to Update. The helper holds the single copy of the index check and the lookup. It always assigns TempStear. This works for the release case because that branch now sets TempStear to 0f before the hand-off, so the bike receives 0 as before.

I considered passing the value to the helper as a parameter, so the release branch could still pass 0f explicitly. But every caller would then pass TempStear or something equal to it. Reading the field directly is simpler and ties the bike's value to the one variable that is clamped. I also considered reading the vehicle index once at the top of Update. That would keep the same lookup, just in a different spot, while the helper gathers everything about the bike together. The existing comment about GetInt returning 0 for a missing key, and about TempStear changing for any vehicle, moves onto the helper. That comment describes the helper's check, and it would be stale floating in the left branch.

Two examples. With index 10 saved, IsLeft held and TempStear at 0: today the left branch makes TempStear -0.25 and its own block sets UserSteer to -0.25. After the change, the left branch makes TempStear -0.25 and the shared call sets UserSteer to -0.25. With both buttons released and TempStear at -5: today UserSteer becomes 0f and then TempStear becomes 0. After the change, TempStear becomes 0 and then UserSteer is set from it, so it is also 0. With index 3 saved, both versions change TempStear and never look up the bike.

Order matters only in one edge case: index 10 is saved but no object named "Bike" exists. Both versions throw on the null object in the same frame. The only difference is in the release case, where TempStear is now already 0 when the throw happens. That leaves steering as consistent as the left and right branches already do, since they also update TempStear before the lookup. Nothing a caller can observe changes. The fields, the button handlers and ChangePlayer stay as they are. MeDrive is untouched, so the fight and police scripts that read it are unaffected.

Nothing outside this class has to change, because the helper is private and the public handlers keep their names. The Update comments about frame counts stay true. Reaching -20 from 0 still takes 80 frames, and the climb from -20 to 20 still takes 160, because the stepping and limit checks do not change.

A test should pin the behaviour the refactor must preserve. With index 10 saved and a Bike present, pressing LeftDriveDown for 80 or more frames should leave UserSteer at exactly -20. A following LeftDriveUp should drop it to 0 within one frame. The same holds for the right side at 20. The existing scenario that holds LeftDriveDown for 200 frames and releases RightDriveUp probably already covers most of this, and it should pass unchanged.

@@ -111,16 +111,6 @@
 			{
 				TempStear -= 0.25f;
 			}
-			
-			// GetInt returns 0 when the key is missing; only index 10, the Bike, gets UserSteer,
-			// though TempStear changes for any vehicle.
-			int selectcar = PlayerPrefs.GetInt("VICECITY_ChoosedVehicle");
-			if(selectcar == 10)
-			{
-				GameObject ourcar = GameObject.Find("Bike");
-				BikeDrive mycar = ourcar.GetComponent<BikeDrive>();
-				mycar.UserSteer = TempStear;
-			}
 		}
 		else if(IsRight)
 		{
@@ -130,27 +120,30 @@
 			{
 				TempStear += 0.25f;
 			}
-			
-			int selectcar = PlayerPrefs.GetInt("VICECITY_ChoosedVehicle");
-			if(selectcar == 10)
-			{
-				GameObject ourcar = GameObject.Find("Bike");
-				BikeDrive mycar = ourcar.GetComponent<BikeDrive>();
-				mycar.UserSteer = TempStear;
-			}
 		}
 		else{
-			int selectcar = PlayerPrefs.GetInt("VICECITY_ChoosedVehicle");
-			if(selectcar == 10)
-			{
-				GameObject ourcar = GameObject.Find("Bike");
-				BikeDrive mycar = ourcar.GetComponent<BikeDrive>();
-				mycar.UserSteer = 0f;
-			}
 			// Releasing both buttons drops the steer to 0 at once, with no gradual return.
 			TempStear = 0f;
 		}
 		
+		ApplyBikeSteer();
+		
+	}
+	
+	
+	/// <summary>
+	/// Hands the current TempStear to the Bike. GetInt returns 0 when the key is missing; only
+	/// index 10, the Bike, gets UserSteer, though TempStear changes for any vehicle.
+	/// </summary>
+	private void ApplyBikeSteer()
+	{
+		int selectcar = PlayerPrefs.GetInt("VICECITY_ChoosedVehicle");
+		if(selectcar == 10)
+		{
+			GameObject ourcar = GameObject.Find("Bike");
+			BikeDrive mycar = ourcar.GetComponent<BikeDrive>();
+			mycar.UserSteer = TempStear;
+		}
 	}
 
 
